Let users choose which length of the tunnel is unwrapped. Auto crop always cuts at a fixed distance of 1 and never trims the far end. There is also no way to crop by length alone, and once a crop has succeeded nothing returns to the whole point cloud.

Users should be able to set a start and an end distance, crop to them with or without picking out walls or face, see how many points were kept and over what length, and undo the crop. Unusable distances, or a length crop leaving too few points, should raise the existing error event and keep the previous crop. Default results must not change.

The lengthwise part of auto crop is one local, tunnelCutOff, set to 1, and one filter that keeps points whose X is greater than it. Nothing bounds the other end, so everything beyond 1 goes on to classification. The summary on the AutoCrop command says the tunnel is cropped lengthwise as well as flatways, which is true only in this narrow sense. The class even declares s_TunnelStartCropDistance with the value 1, yet the cropping method uses its own literal instead.

The second gap is that cropping goes one way. The method assigns m_CroppedData, and CalculateVectors tests that field for null before it falls back to the uncropped points. After one successful auto crop the test stays false, and this class offers no command that makes it true again. A user who dislikes the crop probably has to build a new unwrapper.

I make the range two plain public properties, a start and an end distance, measured along the same X coordinate that the present filter uses. The start defaults to the existing constant and the end to positive infinity. The constant becomes a double, since the distances are doubles and the infinite end could not be an int anyway.

I could pass the distances through the constructor, next to the decimation ratio. That would suit a fixed configuration, but a user looking at a point cloud wants to adjust the range and try again, and existing construction has to keep working. Properties that the crop commands read when they run fit that better. Changing a distance does nothing by itself; the crop in use stays as it is until a crop command runs again, and the property comments say so.

I also don't take the absolute value of these distances. A coordinate along X can legitimately be negative, and folding it onto the positive side would silently select a different part of the tunnel.

The filter keeps the present strict comparison at the start and is inclusive at the end. With the defaults that gives exactly today's selection: points at 0.5, 4, 12 and 30 reduce to 4, 12 and 30, both under the present lines and under the new ones. It also means that two neighbouring ranges, say 1 to 10 and then 10 to 20, never both claim a point lying at exactly 10.

With a chosen range the difference shows. Take points at 0.5, 4, 8, 12, 16 and 30, a start of 5, an end of 16 and no downsampling. Today there is nothing to set, and the lengthwise filter keeps 4, 8, 12, 16 and 30. The new length crop keeps 8, 12 and 16, reports three points, and gives the kept extent as 8 to 16. That extent is that of the kept points, not the requested range, so a user sees where data really begins and ends.

One detail matters in the filter. I can't be sure that AsI3DPointSet copies its input at once; it may evaluate lazily. If the lambda read the properties directly, moving a distance later could change a crop that was already stored. The section helper therefore takes the distances as parameters, and the lambda captures those values. The present code has the same safety through its local variable.

Cropping by length alone becomes its own command instead of a switch on auto crop. Auto crop also generates normals and keeps only wall points or face points, and it has its own completion event. A length crop skips all of that, so raising the same event would tell listeners that a classification had happened. It gets a separate event, and so does undoing the crop.

A bad range has to be judged when a command runs, not in the setters. Moving from 1 to 10 onto 20 to 30 means that setting the start first briefly leaves it beyond the end, and a throwing setter would reject a perfectly good sequence. The check asks whether the start is less than the end, so equal distances and a value that is not a number fail as well. Auto crop answers with its existing failure text and the length crop with the existing text for too few points, because such a range cannot hold any. I add no new user-facing strings.

The length crop also refuses a result with fewer points than s_MinimumPointsForUnwrapping, which is 3. It counts before downsampling, because I don't know how the downsampler treats an empty set, and again afterwards, because decimation can take a small section below the limit. In the example above, a start of 13 and an end of 20 leave only the point at 16, so the error is raised and the earlier crop survives. Auto crop does not gain this refusal: today it completes even when classification keeps very little, and that has to stay as it is.

Storing a crop moves into one helper, so the points, their count and their extent always change together. It runs only after everything that can fail before it, which means an InvalidOperationException from classification still leaves the old crop and now its matching figures too. The helper walks the points once more, a modest cost beside generating normals. It must cope with an empty set, because auto crop can produce one; calling Min on that would throw and turn a completed crop into a failed one. Starting both ends as not-a-number, with comparisons written so the first point replaces them, avoids the problem.

Undoing clears the stored points and the figures, and the next calculation then takes the uncropped path again. I leave the chosen distances alone, since a user may want to compare the whole cloud with the same section. Neither cropping nor undoing touches an already calculated projection or volume; like today, those change only when their own commands run. The constructor uses the same clearing helper, so a new instance and one whose crop is undone report identical figures.

Tests should pin the default selection first, including a point at exactly 1 being dropped and a distant one being kept. Then they should cover the inclusive end, an inverted range and a not-a-number distance for both commands, and a section that is too small leaving the previous crop and its figures intact. An empty classification result should still raise OnAutoCroppingComplete with a count of zero. Finally, a crop, an undo and a calculation in sequence should work on the provider's whole cloud, subject to the usual downsampling.

@@ -23,7 +23,8 @@
 
         private const int s_MinimumPointsForUnwrapping = 3;
         private const string s_LogSource = "TunnelUnwrapper";                   // A string showing what class created the logs
-        private const int s_TunnelStartCropDistance = 1;
+        private const double s_TunnelStartCropDistance = 1;                     // The default start of the part of the tunnel to keep
+        private const double s_TunnelEndCropDistance = double.PositiveInfinity; // The default end of the part of the tunnel to keep
         private const int s_DownsampleRatio = 2;
         private const int s_VolumeCalcualtionDecimationRatio = 5;
 
@@ -51,6 +52,8 @@
         #region Event Handlers
 
         public event EventHandler OnAutoCroppingComplete;                       // An event handler to be raised by a finished calculation event
+        public event EventHandler OnLengthCroppingComplete;                     // An event handler to be raised when a crop by length alone is complete
+        public event EventHandler OnCropReset;                                  // An event handler to be raised when the crop has been undone
         public event EventHandler OnCalculationComplete;                        // An event handler to be raised by a finished calculation event
         public event EventHandler OnProjectionComplete;                         // An event handler to be raised by a finished projection creation event
         public event EventHandler OnVolumeCalculationComplete;                  // An event handler to be raised when a volu calculation is complete
@@ -88,6 +91,49 @@
         }
 
         /// <summary>
+        /// The distance along the tunnel after which points are kept by a crop.
+        /// Points at exactly this distance are dropped.
+        /// A change has no effect until one of the crop commands is run.
+        /// </summary>
+        public double CropStartDistance { get; set; }
+
+        /// <summary>
+        /// The distance along the tunnel up to which points are kept by a crop.
+        /// Points at exactly this distance are kept. Use positive infinity to keep the whole far end.
+        /// A change has no effect until one of the crop commands is run.
+        /// </summary>
+        public double CropEndDistance { get; set; }
+
+        /// <summary>
+        /// Whether a crop is in use.
+        /// If not then the next calculation will use the whole point cloud.
+        /// </summary>
+        public bool IsCropped
+        {
+            get
+            {
+                return m_CroppedData != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of points kept by the crop in use. Zero if there is no crop.
+        /// </summary>
+        public int CroppedPointCount { get; private set; }
+
+        /// <summary>
+        /// The distance along the tunnel of the first point kept by the crop in use.
+        /// Not a number if there is no crop or it kept no points.
+        /// </summary>
+        public double CroppedStart { get; private set; }
+
+        /// <summary>
+        /// The distance along the tunnel of the last point kept by the crop in use.
+        /// Not a number if there is no crop or it kept no points.
+        /// </summary>
+        public double CroppedEnd { get; private set; }
+
+        /// <summary>
         /// The radius of the tunnel.
         /// </summary>
         internal double Radius
@@ -207,6 +253,7 @@
         /// <summary>
         /// A (Ui command <see cref="UtilitiesLib.GenericCommand"/>) method to auto crop the tunnel by axis.
         /// The tunnel will be cropped lengthwise as well as flatways.
+        /// The lengthwise crop runs from <see cref="CropStartDistance"/> to <see cref="CropEndDistance"/>.
         /// </summary>
         public System.Windows.Input.ICommand AutoCrop
         {
@@ -216,6 +263,33 @@
             }
         }
         private UtilitiesLib.GenericCommand m_AutoCrop;
+
+        /// <summary>
+        /// A (Ui command <see cref="UtilitiesLib.GenericCommand"/>) method to crop the tunnel by length alone.
+        /// Keeps every point between <see cref="CropStartDistance"/> and <see cref="CropEndDistance"/>,
+        /// whether it is on a wall or on the face of the tunnel.
+        /// </summary>
+        public System.Windows.Input.ICommand CropLength
+        {
+            get
+            {
+                return m_CropLength;
+            }
+        }
+        private UtilitiesLib.GenericCommand m_CropLength;
+
+        /// <summary>
+        /// A (Ui command <see cref="UtilitiesLib.GenericCommand"/>) method to undo the crop in use.
+        /// The next calculation will use the whole point cloud. The crop distances are left as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCrop
+        {
+            get
+            {
+                return m_ResetCrop;
+            }
+        }
+        private UtilitiesLib.GenericCommand m_ResetCrop;
 
         /// <summary>
         /// A (Ui command <see cref="UtilitiesLib.GenericCommand"/>) method to calculate the meshed volume of the project.
@@ -244,6 +318,74 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Checks that the crop distances describe a part of the tunnel. Raises an error if they do not.
+        /// </summary>
+        /// <param name="error">The error to raise.</param>
+        /// <returns>True if the crop distances can be used.</returns>
+        private bool CheckCropRange(string error)
+        {
+            // Asked this way round so that a distance that is not a number is refused as well.
+            if (CropStartDistance < CropEndDistance)
+            {
+                return true;
+            }
+            Logger.Log("The crop start is not before the crop end. Abandoning cropping.", s_LogSource, ApplicationLogType.Warning);
+            OnError?.Invoke(this, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the points in a section of the tunnel.
+        /// The distances are passed in so that later changes to the properties can't alter the section.
+        /// </summary>
+        /// <param name="start">The distance after which points are kept.</param>
+        /// <param name="end">The distance up to which points are kept.</param>
+        /// <returns>The points in the section.</returns>
+        private I3DPointSet<IMonitorable> GetTunnelSection(double start, double end)
+        {
+            return m_Provider.DataPointProvider.PointSource.Where(x => x.X > start && x.X <= end).AsI3DPointSet();
+        }
+
+        /// <summary>
+        /// Puts a crop into use and records how much of the tunnel it kept.
+        /// </summary>
+        /// <param name="points">The points that were kept. This can be empty.</param>
+        private void StoreCrop(I3DPointSet<IMonitorable> points)
+        {
+            int count = 0;
+            double start = double.NaN;
+            double end = double.NaN;
+            foreach (IMonitorable point in points)
+            {
+                // Comparisons with NaN are always false, so the first point sets both ends.
+                if (!(point.X >= start))
+                {
+                    start = point.X;
+                }
+                if (!(point.X <= end))
+                {
+                    end = point.X;
+                }
+                count++;
+            }
+            m_CroppedData = points;
+            CroppedPointCount = count;
+            CroppedStart = start;
+            CroppedEnd = end;
+        }
+
+        /// <summary>
+        /// Forgets the crop in use and everything recorded about it.
+        /// </summary>
+        private void ClearCrop()
+        {
+            m_CroppedData = null;
+            CroppedPointCount = 0;
+            CroppedStart = double.NaN;
+            CroppedEnd = double.NaN;
         }
 
         #endregion
@@ -282,29 +424,42 @@
             m_AxisView = GenericPointProviderFactory.CreateGenericPointProvider<IMonitorable>(Enumerable.Empty<IMonitorable>().AsI3DPointSet());
             m_UpwardView = GenericPointProviderFactory.CreateGenericPointProvider<IMonitorable>(Enumerable.Empty<IMonitorable>().AsI3DPointSet());
             PlaneScale = 1;
+            CropStartDistance = s_TunnelStartCropDistance;
+            CropEndDistance = s_TunnelEndCropDistance;
+            ClearCrop();
             m_Calculate = new GenericCommand(CalculateVectors);
             m_Create = new GenericCommand(MakeProjection);
             m_AutoCrop = new GenericCommand(DownsampleAndCropTunnel);
+            m_CropLength = new GenericCommand(CropTunnelToLength);
+            m_ResetCrop = new GenericCommand(ResetCropping);
             m_CalculateVolume = new GenericCommand(CalculateVolumeFromUnwrappedTunnel);
         }
 
         #endregion
 
+        /// <summary>
+        /// Crops the tunnel to the chosen length and then keeps only its walls or its face, depending on the report.
+        /// If this fails then the previous crop stays in use.
+        /// </summary>
         private void DownsampleAndCropTunnel()
         {
+            if (!CheckCropRange(ErrorStrings.AUTO_CROP_FAILED))
+            {
+                return;
+            }
             try
             {
-                // Attempts to crop out any foundation patches by assuming they are far from the tunnel.
-                double tunnelCutOff = 1;
-                I3DPointSet<IMonitorable> cropped = m_Provider.DataPointProvider.PointSource.Where(x => x.X > tunnelCutOff).AsI3DPointSet();
+                // By default this attempts to crop out any foundation patches by assuming they are far from the tunnel.
+                I3DPointSet<IMonitorable> cropped = GetTunnelSection(CropStartDistance, CropEndDistance);
                 if (m_Downsample)
                 {
                     cropped = Downsampler.DownsamplePointCloud(cropped, m_DecimationRatio);
                 }
                 TunnelPointClassification classification = m_PerformFaceCrop ? TunnelPointClassification.WallPoint : TunnelPointClassification.FaceOfTheTunnel;
-                m_CroppedData = cropped.GenerateNormals(.1).ClassifyTunnelPoints(m_PerformFaceCrop)
+                I3DPointSet<IMonitorable> classified = cropped.GenerateNormals(.1).ClassifyTunnelPoints(m_PerformFaceCrop)
                     .Where(x => x.Classification == classification )
                     .Select(x => x.Point).AsI3DPointSet();
+                StoreCrop(classified);
 
 
                 FireEventHandler(OnAutoCroppingComplete);
@@ -317,13 +472,49 @@
         }
 
         /// <summary>
+        /// Crops the tunnel to the chosen length without classifying its points.
+        /// If too few points are left then the previous crop stays in use.
+        /// </summary>
+        private void CropTunnelToLength()
+        {
+            if (!CheckCropRange(ErrorStrings.NOT_ENOUGH_POINTS))
+            {
+                return;
+            }
+            I3DPointSet<IMonitorable> section = GetTunnelSection(CropStartDistance, CropEndDistance);
+            // Only downsample a usable section. Downsampling can still leave too few points, so check again after it.
+            if (m_Downsample && section.Count() >= s_MinimumPointsForUnwrapping)
+            {
+                section = Downsampler.DownsamplePointCloud(section, m_DecimationRatio);
+            }
+            if (section.Count() < s_MinimumPointsForUnwrapping)
+            {
+                Logger.Log("Not enough points in the chosen length of the tunnel. Abandoning cropping.", s_LogSource, ApplicationLogType.Warning);
+                OnError?.Invoke(this, ErrorStrings.NOT_ENOUGH_POINTS);
+                return;
+            }
+            StoreCrop(section);
+            FireEventHandler(OnLengthCroppingComplete);
+        }
+
+        /// <summary>
+        /// Undoes the crop in use so that the next calculation starts from the whole point cloud.
+        /// Results that have already been calculated are left alone.
+        /// </summary>
+        private void ResetCropping()
+        {
+            ClearCrop();
+            FireEventHandler(OnCropReset);
+        }
+
+        /// <summary>
         /// Calculates the orientation vectors to produce a projection. 
         /// This will open out the point cloud so it can be looked at in a cross-sectional manner.
         /// </summary>
         private void CalculateVectors()
         {
-            // If we haven't been cropped then don't overwrite the points.
-            if (m_CroppedData == null)
+            // If we haven't been cropped, or the crop has been reset, then use the whole point cloud.
+            if (!IsCropped)
             {
                 // 7.0 We all u to use the downsoampled data if it's intended.
 
